The closing camera shot after a win ignores which way the finish faces. The game already records, when the car reaches the finish, whether that finish is turned 180 degrees (isLeft), and the camera has a separate branch for that case. But both win branches ease toward the same world offset. On a reversed finish the camera ends up on the opposite side of the car from a normal finish. The win shot should keep the same framing relative to the finish direction whichever way the finish faces. Play-time following must stay exactly as it is.

In LateUpdate the camera first turns toward the target. Then it either snaps to a fixed high offset during play, or, once isWin is set, eases toward a close framing. The close framing is reached through two branches, one for `isWin && !isLeft` and one for `isWin && isLeft`. They are character-for-character identical: both lerp toward `target.position + new Vector3(6, 1.5f, -10)` at `3f * Time.deltaTime`. So isLeft is computed and stored but has no effect on where the camera goes.

isLeft is set at the moment of winning, from whether the finish object's y rotation is approximately 180. Level 3, for example, ends on such a finish. The win offset is written in world axes. It puts the camera 10 units toward −z and 6 toward +x from the car. For a finish facing forward, with the car travelling along +z, that places the camera behind the car and off to one side. When the finish is turned half a turn, the car is travelling along −z. The same world offset then puts the camera in front of the car and on the other side, looking back at it. The framing flips. The duplicated branch shows that a different treatment was intended and never written.

The fix is to express the win framing once, relative to a forward-facing finish, and turn it half a turn about the up axis when isLeft is true. A half turn about y maps (x, y, z) to (−x, y, −z). So (6, 1.5, −10) becomes (−6, 1.5, 10). I write that component swap directly instead of multiplying by `Quaternion.Euler(0, 180, 0)`. It gives exact values with no tiny float residue in x and z, and it states the intent plainly. I put it in a small private helper that returns the win offset for the current isLeft. Then a single lerp line replaces the two duplicated branches. After the play branch has returned, isWin is necessarily true, because target was already checked for null at the top. That makes the remaining `isWin &&` guards redundant, and the one unconditional lerp covers both cases.

I also considered rotating the offset by the target's own rotation, with `target.rotation * offset`, instead of keying off isLeft. That would change the play-time camera too, which must stay a fixed world offset. It would also make the win shot swing with every wobble of the car body. isLeft is the signal the rest of the game already produces for exactly this question, so I use it. The play offset (20, 22, −20) and the win offset move into named readonly fields. This keeps the mirrored form tied to one authored value instead of two literals that could drift apart. The play branch reads the field but produces the same vector as today.

A worked example: the target is at (0, 0, 100) on a reversed finish, so isWin and isLeft are both true. Today the camera eases toward (6, 1.5, 90). That is 10 units ahead of a car heading −z, so the camera looks back at its nose. With the change it eases toward (−6, 1.5, 110), 10 units behind the car, which matches the normal finish. For a forward finish with the target at (0, 0, 100), both the present and new code ease toward (6, 1.5, 90). During play, both give (20, 22, 80) for that target.

The edge cases are modest. isLeft keeps its value after a restart sets isWin back to false. The play branch never reads it, so a stale value is harmless, and the next win overwrites it. The early return for a target at y −5 or below still comes first, so a falling car is still left behind. The rotation step is untouched and keeps slerping toward the target each frame. The eased path from the play position (20, 22, −20) to (−6, 1.5, 10) runs as a straight line relative to the target. It never passes through the target, so `LookRotation` never receives a zero vector along the way.

Callers are unaffected in name and type. isLeft, isWin, target, the light switches and SetCameraColor keep their signatures. Car still sets isWin and isLeft the same way, and the existing assertion that level 3 ends with isLeft true still holds. The file header says the camera eases to a close framing on a win, and it needs a clause saying that framing is turned for a finish facing 180 degrees. The inline comment over the win lerp must now give both offsets instead of only (6, 1.5, −10).

A test should pin down the final camera offset for both finish directions. On a forward finish, after enough frames of easing, `transform.position - target.position` should approach (6, 1.5, −10). On the level 3 finish it should approach (−6, 1.5, 10). A test should also assert that the play offset stays at (20, 22, −20) whatever isLeft holds.

Nothing else in the class needs to move. The 3×deltaTime easing rate stays the same for both the turn and the approach. Only the destination of the win approach changes, and only when isLeft is true.

@@ -1,7 +1,8 @@
 /*
  * Points a singleton scene camera at a target every late frame and follows it, using a fixed high
- * offset during play and an eased close framing once a win is flagged. It also switches between
- * two exclusive light objects and sets the background color from GameManager's palette.
+ * offset during play and an eased close framing once a win is flagged, turned half a turn for a
+ * finish that faces 180 degrees. It also switches between two exclusive light objects and sets the
+ * background color from GameManager's palette.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,11 @@
     public Transform target;
 
     public Camera camera;
+
+    // World offset from the target while the car is driving.
+    private static readonly Vector3 playOffset = new Vector3(20f, 22, -20f);
+    // Close win framing for a finish facing forward (y rotation 0).
+    private static readonly Vector3 winOffset = new Vector3(6, 1.5f, -10);
 
     void Awake()
     {
@@ -37,6 +43,16 @@
     public void SetCameraColor(int index) {
         camera.backgroundColor = GameManager.Instance.colors[index];
     }
+    // The win framing is authored for a finish facing forward. When the finish faces 180 degrees
+    // (isLeft), the offset is turned half a turn about the up axis, (x, y, z) -> (-x, y, -z), so the
+    // camera keeps the same place relative to the finish direction instead of ending up in front of
+    // the car.
+    private Vector3 GetWinOffset() {
+        if (isLeft) {
+            return new Vector3(-winOffset.x, winOffset.y, -winOffset.z);
+        }
+        return winOffset;
+    }
     void Update() {
 
     }
@@ -58,19 +74,13 @@
         if (target != null && !isWin) {
             // During play the position snaps every frame to target + (20, 22, -20) with no
             // smoothing.
-            Vector3 posTarget = target.position + new Vector3(20f, 22, -20f);
+            Vector3 posTarget = target.position + playOffset;
             this.transform.position = posTarget;
             return;
         }
-        if (isWin && !isLeft) {
-            // After a win the camera eases toward target + (6, 1.5, -10) at the same 3×deltaTime
-            // rate.
-            this.transform.position = Vector3.Lerp(this.transform.position, target.position + new Vector3(6, 1.5f, -10), 3f * Time.deltaTime);
-            return;
-        }
-        if (isWin && isLeft) {
-            this.transform.position = Vector3.Lerp(this.transform.position, target.position + new Vector3(6, 1.5f, -10), 3f * Time.deltaTime);
-            return;
-        }
+        // After a win the camera eases toward target + the win framing at the same 3×deltaTime
+        // rate: (6, 1.5, -10) for a finish facing forward, (-6, 1.5, 10) when isLeft marks a
+        // finish facing 180.
+        this.transform.position = Vector3.Lerp(this.transform.position, target.position + GetWinOffset(), 3f * Time.deltaTime);
     }
 }
